Clients can only learn whether a reboot is needed from each individual proposal. Once several proposals have been made, or some were discarded, there is no way to ask whether applying now would restart the machine. Clients should be able to query this before applying, so they can warn the user first.

ApplyChanges works out, under ServiceLock, whether any settable control has a proposed value that differs from its active value and is marked RebootRequired. If that is true, or if the reboot is forced, it calls Reboot once the writes succeed. That decision is taken entirely inside ApplyChanges. The only reboot hint a client gets beforehand is the requiresReboot out value from ProposeChange. That value describes a single call. After several rounds of ProposeChange and DiscardChanges, the client would have to rebuild the pending state itself to know whether hitting apply will restart the machine.

The simplest way to give clients the same answer is to expose the exact check ApplyChanges already uses. I plan to lift that predicate into a private helper and have ApplyChanges call it. A new public query then takes ServiceLock and returns the helper's result. Both paths share one definition, so the query can never disagree with the check ApplyChanges uses. I considered aggregating the requiresReboot flags from ProposeChange calls into a field, but that state would go stale on DiscardChanges and duplicate what the controls already hold. Reading the controls directly avoids both problems.

ServiceLock is a Monitor lock, so the helper may be called from inside ApplyChanges' existing lock without concern. The helper itself takes no lock, and the public method takes it. The new member sits on the class only. IXtuTuning and every existing caller stay untouched, and ApplyChanges behaves exactly as before. The query does not account for forceReboot, because that is the caller's own choice at apply time.

Take a settable control with Proposed 100, Active 90 and RebootRequired true. Today there is no way to ask about it, and ApplyChanges(false, 0) reboots. With the new query, it returns true, and ApplyChanges behaves the same. If that control is not settable, or its proposed value equals its active value, the query returns false and ApplyChanges(false, 0) does not reboot. A test should pin both cases and check that DiscardChanges turns a true answer back to false.

@@ -113,7 +113,7 @@
         {
             lock (ServiceLock)
             {
-                bool rebootRequired = this.tuning.AvailableControls.Any(c => c.Settable && c.Proposed != c.Active && c.RebootRequired);
+                bool rebootRequired = this.PendingChangesRequireReboot();
                 bool applied = this.tuning.ActivateChanges(forceReboot, tuningDelay);
                 if (applied && (forceReboot || rebootRequired))
                 {
@@ -214,6 +214,23 @@
         public void SetDoRestoreUserValuesOnBoot(bool val)
         {
             this.persistence.RestoreEnabled = val;
+        }
+
+        /// <summary>
+        /// Tells whether applying the proposed changes would reboot the system, leaving a forced reboot aside.
+        /// </summary>
+        /// <returns>True when a settable control's proposed value differs from its active value and needs a reboot.</returns>
+        public bool IsRebootPending()
+        {
+            lock (ServiceLock)
+            {
+                return this.PendingChangesRequireReboot();
+            }
+        }
+
+        private bool PendingChangesRequireReboot()
+        {
+            return this.tuning.AvailableControls.Any(c => c.Settable && c.Proposed != c.Active && c.RebootRequired);
         }
 
         private static XtuTuningControl ToXtuControl(ProposableTuningControl control)
